The walkthrough prints what each step produces, and its comments say what the output should be: two words left, "default" for the theme read as text, 3, 1, 2 for the chain, and so on. Nothing compares the results with those expectations, though. A regression in a repository or in the settings storage only shows up if someone reads the output closely. If inserting with an empty Id stops throwing, the program says nothing at all. The example should check each step's result, report any failure clearly and end with a non-zero exit code, so a single run works as a smoke test.

The program drives the three repositories and the settings base class end to end and only prints. The comments carry the real claims. The delete step says six words minus one animal word minus three colour words "leaves 2 words: animals 2, colours 0". The test record is read back so it shows "the value UpdateTestData stored". The settings doc comment promises 2 for the int read, "default" for the string read, and 3, 1, 2 from LoadChain. None of these claims is checked. The printed text is the only evidence, and whoever runs the program has to compare it by eye.

The InsertAsync step is weaker still. The try block expects ArgumentNullException, and the only output comes from the catch. If InsertAsync ever accepts a Guid.Empty Id, the block finishes quietly, no line is printed, and the run looks as healthy as before. The missing line is easy to overlook.

I want every step that has a stated expectation to check it where it happens. A failure should print a line that says so, the run should end with a one-line verdict, and the exit code should be 1 when anything failed. With that, a script or a build step can run the example and learn whether the data layer still behaves.

For the mechanism I'll use a small local function, Check, declared next to the repositories. It takes a condition and a description, records the description in a failures list when the condition is false, and prints "Check failed: ..." straight away. A successful check prints nothing, so a good run shows the same lines as today plus the final verdict. I prefer this over Debug.Assert or throwing on the first mismatch. Asserts vanish in release builds. Throwing would stop the walkthrough, skip the later steps and leave the connection open. Collecting failures lets the run report every broken expectation in one go. The verdict line is "Checks: all passed" or "Checks: N failed", and top-level code then returns 0 or 1. Because of that return and the awaits, the entry point becomes Task<int>-returning. Today a normal run exits with 0, and it still does when everything passes.

For the repository part I have to keep the values I check instead of computing them inline in interpolated strings. The circles loop now reads GetAll once into a list. GetAll probably returns a list already, but calling ToList keeps this correct for any enumerable. The list is checked for exactly two circles and for a circle with the colours Id carrying the name "Kids' colours", which proves UpdateNameAsync. Inside the loop each circle must have 3 words. GetByDictionaryId's result already exposes Count elsewhere in the program, so I use that property. The test record is fetched into a variable, printed the same way, and compared with "score 7/10".

The delete step is where the values matter most. I'll read the total count, the animal count and the colour count into variables in the same order the interpolation evaluates them today: Count, then animals, then colours. The printed line stays "Words left: 2, animals: 2, colours: 0" on a good run, and one check requires all three numbers. For the insert, a Check(false, ...) right after the InsertAsync call runs only when no exception was thrown, so a silently accepted empty Id becomes a visible failure. The catch reads the count into a variable for its message and checks that it still equals the count before the insert. That states the handler comment's "nothing was added" exactly.

The settings part sits in a static method of a class outside top-level code, so it cannot reach the local function directly. I'll give Show a parameter of type Action<bool, string> and pass Check as a method group. Show is called only from this file, so changing its signature breaks nothing. GetPropertyResult is generic over the default's type. Rather than rely on it returning exactly int or string, I compare with object.Equals, which works for whatever it yields. IsPropertyValueExist is almost certainly bool, given its name and how it is printed. LoadChain's result goes through ToList once, is joined for printing as before, and is compared with SequenceEqual against { 3, 1, 2 }. It probably yields ints, since int.Parse is the converter.

Example: a normal run prints the two circle lines, "Test data: score 7/10", "Words left: 2, animals: 2, colours: 0", the InsertAsync line, the three settings lines, and then "Checks: all passed", with exit code 0. Suppose instead DeleteById silently did nothing. Today the output would read "Words left: 3, animals: 3, colours: 0" and the exit code would still be 0. After the change the same line is followed by "Check failed: deleting leaves 2 animal words and no colour words". The catch check, which compares with the count taken before the insert, still passes. The run ends with "Checks: 1 failed" and exit code 1.

The edge cases are mostly about order and side effects. Each value is evaluated exactly once and in the original order, because the repository calls hit the database and GetPropertyResult may touch stored settings. Checks run after their print line, except the two on the circle list, which run before the circle lines are printed, so apart from those a failure message appears directly under the output it judges. The check in the try block sits after the await. If InsertAsync throws something other than ArgumentNullException, that still propagates exactly as before. The file header must mention the checks and the exit code, and Show's doc comment needs a line for the new parameter.

To test this, run the example twice against a fresh folder and confirm the verdict and exit code 0 both times, since the tables are cleared first. Then temporarily change one expected value, such as the test string, and confirm the failure line appears, the rest of the walkthrough still runs, and the exit code is 1.

@@ -3,7 +3,8 @@
  * three tables, saves two circles with three words each and renames one. It prints each circle's
  * word Ids, stores and updates a test record, then deletes words and prints what is left. Finally
  * it shows that inserting a word with an empty Id throws, closes the connection and runs the
- * settings calls through a derived class.
+ * settings calls through a derived class. Each step checks its result; the last line says whether
+ * every check passed, and the exit code is 1 when any failed.
  */
 using LocalSettings;
 using SQLite;
@@ -16,6 +17,17 @@
 var circles = new CircleRep(connection);
 var words = new WordRep(connection);
 var tests = new TestRep(connection);
+// A failed check is printed at once and remembered, so the run goes on and reports every
+// mismatch; a passing check prints nothing.
+var failures = new List<string>();
+void Check(bool condition, string what)
+{
+    if (!condition)
+    {
+        failures.Add(what);
+        Console.WriteLine($"Check failed: {what}");
+    }
+}
 // The database file stays in the current folder between runs, so the tables are emptied first to
 // keep the printed output the same on each run.
 await circles.ClearAsync();
@@ -35,41 +47,58 @@
 }
 await circles.UpdateNameAsync(colours.Id, "Kids' colours");
 
-foreach (var circle in await circles.GetAll())
+var savedCircles = (await circles.GetAll()).ToList();
+Check(savedCircles.Count == 2, "two circles are stored");
+Check(savedCircles.Any(saved => saved.Id == colours.Id && saved.Name == "Kids' colours"), "UpdateNameAsync renames the colours circle");
+foreach (var circle in savedCircles)
 {
     var circleWords = await words.GetByDictionaryId(circle.Id);
     // A word has no text field, so its Id is what gets printed.
     Console.WriteLine($"Circle '{circle.Name}': {string.Join(", ", circleWords.Select(word => word.Id))}");
+    Check(circleWords.Count == 3, $"circle '{circle.Name}' has 3 words");
 }
 
 var test = new TestDbEntity { TestData = "started" };
 await tests.SaveAsync(test);
 await tests.UpdateTestData(test.Id, "score 7/10");
 // Reads the record back from its table, so the output shows the value UpdateTestData stored, not
-// the object built above.
-Console.WriteLine($"Test data: {(await tests.GetByIdAsync(test.Id)).TestData}");
+// the object built above; the check compares it with the value passed to UpdateTestData.
+var storedTest = await tests.GetByIdAsync(test.Id);
+Console.WriteLine($"Test data: {storedTest.TestData}");
+Check(storedTest.TestData == "score 7/10", "UpdateTestData stores the new value");
 
 var animalWords = await words.GetByDictionaryId(animals.Id);
 await words.DeleteById(animalWords[0].Id);
 await words.RemoveAll(await words.GetByDictionaryId(colours.Id));
 // Six words were saved; removing one animal word and all three colour words leaves 2 words:
 // animals 2, colours 0.
-Console.WriteLine($"Words left: {await words.Count()}, animals: {(await words.GetByDictionaryId(animals.Id)).Count}, colours: {(await words.GetByDictionaryId(colours.Id)).Count}");
+var wordsLeft = await words.Count();
+var animalsLeft = (await words.GetByDictionaryId(animals.Id)).Count;
+var coloursLeft = (await words.GetByDictionaryId(colours.Id)).Count;
+Console.WriteLine($"Words left: {wordsLeft}, animals: {animalsLeft}, colours: {coloursLeft}");
+Check(wordsLeft == 2 && animalsLeft == 2 && coloursLeft == 0, "deleting leaves 2 animal words and no colour words");
 
 try
 {
     // A new word's Id is Guid.Empty, and InsertAsync, unlike SaveAsync, rejects that with
     // ArgumentNullException; the count printed in the handler shows nothing was added.
     await words.InsertAsync(new WordDbEntity { FK_CircleId = animals.Id });
+    // Reached only when InsertAsync accepts the empty Id.
+    Check(false, "InsertAsync rejects an empty Id");
 }
 catch (ArgumentNullException ex)
 {
-    Console.WriteLine($"InsertAsync with an empty Id: {ex.Message}; words still {await words.Count()}");
+    var wordsAfterInsert = await words.Count();
+    Console.WriteLine($"InsertAsync with an empty Id: {ex.Message}; words still {wordsAfterInsert}");
+    Check(wordsAfterInsert == wordsLeft, "a rejected insert adds no word");
 }
 
 await connection.CloseAsync();
 
-AppSettings.Show();
+AppSettings.Show(Check);
+
+Console.WriteLine(failures.Count == 0 ? "Checks: all passed" : $"Checks: {failures.Count} failed");
+return failures.Count == 0 ? 0 : 1;
 
 // The app derives its own settings class from BaseSettingsStorage.
 class AppSettings : BaseSettingsStorage
@@ -79,12 +108,21 @@
     /// with a string default gives "default". LoadChain turns each stored element back through
     /// int.Parse, giving 3, 1, 2 in the saved order.
     /// </summary>
-    public static void Show()
+    /// <param name="check">Called with each expectation above and whether it held.</param>
+    public static void Show(Action<bool, string> check)
     {
         SetPropertyResult("Theme", 2);
-        Console.WriteLine($"Theme: {GetPropertyResult("Theme", 0)}, read as text: {GetPropertyResult("Theme", "default")}");
-        Console.WriteLine($"Theme exists: {IsPropertyValueExist("Theme")}, Font exists: {IsPropertyValueExist("Font")}");
+        var theme = GetPropertyResult("Theme", 0);
+        var themeText = GetPropertyResult("Theme", "default");
+        Console.WriteLine($"Theme: {theme}, read as text: {themeText}");
+        check(Equals(theme, 2) && Equals(themeText, "default"), "\"Theme\" reads as 2, and as \"default\" text");
+        var themeExists = IsPropertyValueExist("Theme");
+        var fontExists = IsPropertyValueExist("Font");
+        Console.WriteLine($"Theme exists: {themeExists}, Font exists: {fontExists}");
+        check(themeExists && !fontExists, "only \"Theme\" exists");
         SaveChain("Recent", new[] { 3, 1, 2 });
-        Console.WriteLine($"Recent: {string.Join(", ", LoadChain("Recent", int.Parse))}");
+        var recent = LoadChain("Recent", int.Parse).ToList();
+        Console.WriteLine($"Recent: {string.Join(", ", recent)}");
+        check(recent.SequenceEqual(new[] { 3, 1, 2 }), "LoadChain returns 3, 1, 2");
     }
 }
